Gilbert's conversations can only be left by pressing through every line. Talking to him again replays the whole set for the current quest state, so a player who already knows the text has to click it all away. Let the player hold the interact input during a talk to skip what is left. The press that opened the talk must not count. A skipped talk must have the same quest results as a finished one, including the quest-complete panel. The hold time should be adjustable in the inspector, with a way to turn skipping off and an optional progress display. Normal advancing stays as it is.

The conversation runs on a queue. StartDialogue fills it, and each DisplayNextSentence takes one line out until nothing is left, at which point EndDialogue fades the panel and DeactivateDialogueUI frees the player and moves the quest on. The only way through a talk from Update is the advance input: Space, the controller jump button or a left click, each gated by TapToContinue. One press is one line, so the length of a talk is exactly the number of presses it costs.

That is fine the first time and tedious afterwards. chooseAndStartDialog picks the lines purely from the saved quest value, where values 0 to 4 each map to one phase. As long as the value stands still, talking to Gilbert again gives the same strand from its first line. What is missing is a way to say "I know this, let me go" that still leaves the quest in the right state.

For the input I take the interact control, because it already means "talk" and comes in both a keyboard and a controller form: p.save.InteractKey and the ControllerInteract button. Using it avoids a new entry in the input settings, which a change to this class alone could not supply. A single tap would be too easy to trigger by accident, so the input has to be held. I set one second as the starting value in SkipHoldTime, and zero or less switches the feature off.

The catch with this input is that it also opens the talk. Someone who presses interact and keeps a finger on it for a moment would skip a conversation they have not read. So I keep a flag, skipArmed, which StartDialogue clears and which only becomes true once a frame sees the input released. Until then a held key adds nothing. If a talk is ever started without the key being down, the first check arms it, so that route works too.

The counting goes at the end of Update, after the advance check. The order matters: if an advance press closes the talk in that frame, TapToContinue is already false when updateSkip runs, and the hold is set back to zero instead of ending the talk a second time. The same gate covers the fade after the last line, when the panel is still on screen but there is nothing left to skip.

I add up Time.deltaTime and not the unscaled variant. If the game is frozen through the time scale while a line is up, holding the key then makes no progress, which is what I would expect from a paused game. Letting go early drops the count to zero, so two short holds do not add up to one long one.

The more important question is what skipping does to the remaining lines. The tempting version is to clear the queue and close, but it is wrong for this NPC. DisplayNextSentence compares each sentence with one exact German text and one exact English text, and opens the quest-complete UI when either matches. Throwing the queue away would drop that panel whenever the matching line has not been shown yet, while the rest of the quest step would go ahead.

So I move that comparison into its own method, openQuestErledigtUIFor, and call it from both paths. DisplayNextSentence calls it right after setting the text, just where the check sits today, and SkipDialogue calls it for every line it takes out of the queue. The two literals and the coroutine call stay exactly as they are. A line that has already been displayed is no longer in the queue, so the panel cannot be opened twice for the same sentence.

Once the queue is drained, SkipDialogue calls DisplayNextSentence instead of EndDialogue. The class already treats the empty queue as the end of a talk, so the skipped conversation closes through the same route as one that was clicked through, including the quest change and the save that follow the fade. Calling EndDialogue directly would mean repeating whatever tidying DisplayNextSentence does first, and the two endings could drift apart later.

Take a talk at quest value 0 with five lines in the strand. Today the first line appears and the player needs five presses: four to bring up the others and one to close. Holding interact does nothing. With the new lines, suppose the key was released after opening and is then held with frames of 0.25 seconds. skipHeld goes 0.25, 0.5, 0.75, 1.0, and on the fourth frame it reaches SkipHoldTime. The four waiting lines are taken out, none matches the quest-complete text, and the talk closes.

Now take a reward strand of three lines where the second is the English "Do you hear that? Me neither!" sentence. If the player skips on the first line, the loop meets that sentence and starts openGilbertQuestErledigtUI before the talk closes. If they skip on the third line, the panel has already been opened by the normal display and the queue is empty, so nothing opens again. One thing still to check in the running game is how that panel looks when the closing steps follow it more quickly than usual, although rapid clicking can probably already bring them close together.

A hold without feedback is hard to discover, so I add an optional image, SkipFill, whose fill amount follows the held time as a share of SkipHoldTime. Scenes that do not assign it must keep working, hence the check before it is touched. With the hold time at zero or less the fill is set to 0 without dividing. All changes to the counter go through setSkipHeld, so the image can never show something other than the real value.

Existing callers should notice nothing. NPC_Benedikt uses Gilbert's transform and BarPosition, and the quest tests read the strand arrays, the position and the displayed text; none of those names change, and the sentence is still written to text.text in one go. The comments do need care: the header describes the inputs Update listens for, and the note on sentences says that only DisplayNextSentence drains it, so both have to mention skipping.

The tests worth having are about outcomes. Calling SkipDialogue on the first line at quest value 0 should leave the quest at 1 once the panel has closed, and at value 3 it should lead to 4. With the quest-complete sentence still waiting, the panel must be requested exactly once, and also exactly once when that sentence was already displayed. Calling SkipDialogue while TapToContinue is false must do nothing. For the hold itself, a key that stays down from the opening press must never skip, and a release followed by a full hold must.

@@ -1,7 +1,8 @@
 /*
  * Runs one NPC's conversation. The saved WakeUpBenediktQuest value picks the set of lines, and the
  * PlayerPrefs "Sprache" value picks the language. Update watches for the interact input while the
- * player is in the trigger, and for advance inputs while a line is shown. StartDialogue locks the
+ * player is in the trigger, and for advance inputs while a line is shown. Holding the interact
+ * input during a talk skips the rest of it through SkipDialogue. StartDialogue locks the
  * player, fills the shared sentences queue and shows the first line; each DisplayNextSentence then
  * dequeues one more until the queue is empty. EndDialogue fades the panel, and 0.3 s later
  * DeactivateDialogueUI frees the player, moves the quest from 0 to 1 or from 3 to 4, and calls
@@ -64,7 +65,7 @@
     public bool TapToContinue = false;
     /// <summary>
     /// Lines still to show in the current talk; StartDialogue rebuilds it and DisplayNextSentence
-    /// drains it.
+    /// drains it line by line, SkipDialogue all at once.
     /// </summary>
     public Queue<string> sentences;
 
@@ -78,6 +79,22 @@
     public GameObject TypeIndicator;
     public Animator InteractionPrompt;
 
+    /// <summary>
+    /// Seconds the interact input must be held during a talk to skip the rest of it; 0 or less
+    /// turns skipping off.
+    /// </summary>
+    public float SkipHoldTime = 1f;
+    /// <summary>
+    /// Optional filled image that shows how far the hold has come; may stay empty in the inspector.
+    /// </summary>
+    public Image SkipFill;
+    /// <summary>
+    /// False until the interact input has been seen released in the current talk, so the press that
+    /// opened the talk never counts as a hold.
+    /// </summary>
+    private bool skipArmed = false;
+    private float skipHeld = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -106,6 +123,47 @@
         if (TapToContinue && Input.GetKeyDown(KeyCode.Space) || TapToContinue && Input.GetButtonDown("ControllerJump") || TapToContinue && Input.GetMouseButtonDown(0))
         {
             DisplayNextSentence();
+        }
+        // Runs after the advance check, so a talk that was just closed is not skipped as well.
+        updateSkip();
+    }
+
+    private void updateSkip()
+    {
+        // Nothing is counted while no line is shown or when skipping is turned off.
+        if (!TapToContinue || SkipHoldTime <= 0)
+        {
+            setSkipHeld(0);
+            return;
+        }
+
+        if (!Input.GetKey(p.save.InteractKey) && !Input.GetButton("ControllerInteract"))
+        {
+            skipArmed = true;
+            setSkipHeld(0);
+            return;
+        }
+
+        if (!skipArmed)
+        {
+            return;
+        }
+
+        // Scaled time, so holding the input makes no progress while the game is frozen.
+        setSkipHeld(skipHeld + Time.deltaTime);
+        if (skipHeld >= SkipHoldTime)
+        {
+            setSkipHeld(0);
+            SkipDialogue();
+        }
+    }
+
+    private void setSkipHeld(float seconds)
+    {
+        skipHeld = seconds;
+        if (SkipFill != null)
+        {
+            SkipFill.fillAmount = SkipHoldTime > 0 ? skipHeld / SkipHoldTime : 0;
         }
     }
 
@@ -157,6 +215,10 @@
 
 
 
+        // The interact input has to be released once before holding it can skip this talk.
+        skipArmed = false;
+        setSkipHeld(0);
+
         sentences.Clear();
 
         if (!DialogueUI.gameObject.activeInHierarchy)
@@ -278,17 +340,42 @@
 
         text.text = sentence;
 
-        // The quest-complete UI is tied to the exact text of this line in either language; editing
-        // that sentence in the inspector stops the UI from opening.
-        if(sentence == "Hörst du das? Ich auch nicht! Endlich ist dieses Geschnarrche weg. Vielleicht bekomme ich dann jetzt auch wieder mehr Gäste." || sentence == "Do you hear that? Me neither! This snoring is finally over! Maybe I'll get more customers now.")
-        {
-            ui.StartCoroutine(ui.openGilbertQuestErledigtUI());
-        }
+        openQuestErledigtUIFor(sentence);
 
         // Turned on last, so the indicator and the advance input come back only after the new text
         // is in place.
         TapToContinue = true;
         TypeIndicator.SetActive(true);
+    }
+
+    private void openQuestErledigtUIFor(string sentence)
+    {
+        // The quest-complete UI is tied to the exact text of this line in either language; editing
+        // that sentence in the inspector stops the UI from opening.
+        if(sentence == "Hörst du das? Ich auch nicht! Endlich ist dieses Geschnarrche weg. Vielleicht bekomme ich dann jetzt auch wieder mehr Gäste." || sentence == "Do you hear that? Me neither! This snoring is finally over! Maybe I'll get more customers now.")
+        {
+            ui.StartCoroutine(ui.openGilbertQuestErledigtUI());
+        }
+    }
+
+    public void SkipDialogue()
+    {
+        // Only a talk with a line on screen can be skipped; a talk that is already closing is left
+        // alone.
+        if (!TapToContinue)
+        {
+            return;
+        }
+
+        // The remaining lines are not shown, but the quest-complete UI still opens if its line is
+        // among them.
+        while (sentences.Count > 0)
+        {
+            openQuestErledigtUIFor(sentences.Dequeue());
+        }
+
+        // With the queue empty this ends the talk the same way as advancing past the last line.
+        DisplayNextSentence();
     }
 
     public void EndDialogue()
